Text on planned route markers is always white, in the callout for a single point as well as in the group counter. The marker color is free to choose, though, and on a light one such as yellow the label, weight, volume and count all but vanish. Marker text should stay readable whatever color a route gets: black on light colors, white on dark ones, with the default blue looking as it does now. Callers should also be able to fix the text color themselves through an optional `MarkerTextColor`, left unset by default, and return to the automatic choice later.

The fill of a marker follows `MarkerColor`: the setter builds a gradient from white at offset 0 to the chosen color at offset 1, and a stroke brush in the chosen color. The text does not follow it at all. The label, the weight, the volume and the group count each get their own `new SolidColorBrush(Colors.White)`. That works only as long as the chosen color is dark enough to carry white text.

The constructor starts with `Colors.Blue`, where white is a sensible choice. But `MarkerColor` is public, and `DeliveryRouteMapper` does assign it, creating a presenter and then setting the color to its `CurrentColor`. I infer that this color varies from route to route, so light values probably do turn up. Nothing in the setter restricts them in any case.

Take yellow, which is 255, 255, 0. The gradient then runs from white to yellow, so there is no dark area anywhere behind the text, and white on pure yellow has a contrast of only about 1.07 to 1. The two 9-point lines for weight and volume suffer most, but the bold label and the count are hardly better off. This is a gap in what the marker color controls, not a mistake in any one text block, so the text color should be decided where the other brushes are decided.

I therefore add a third brush, `MarkerTextBrush`, next to the fill and stroke brushes, and let all four text blocks use it. The alternative of working out a color inside each text block would repeat the same decision four times and invite them to drift apart. One shared brush also matches how the header describes the fill and stroke, which both visuals already share.

For the automatic choice I weigh the channels as 299, 587 and 114 parts in 1000, the familiar perceived-brightness formula, and compare the result with 128. At or above it the text is black, below it white. A plain average of the channels would be simpler, but it rates pure blue and pure green alike, although green looks far brighter. A full contrast calculation with gamma curves would be more exact, but it is more machinery than a choice between two colors needs.

With numbers: blue gives 114 * 255 / 1000, which is 29 in integer arithmetic, so the text is white as it is today. Yellow gives (299 * 255 + 587 * 255) / 1000, which is 225, so the text becomes black where it is white now. Orange at 255, 165, 0 comes out at 173 and also turns black, while pure red stays white at 76. The boundary sits in the middle of the grays: 128, 128, 128 yields exactly 128 and gets black, and 127, 127, 127 yields 127 and keeps white.

I measure the chosen color itself and not the middle of the gradient, although much of the text lies over the blend. Halfway between white and any color the brightness is at least about 127, so with the same threshold practically every marker, the blue one included, would switch to black. That would change the look of the default marker, which has to stay. The white corner remains a weak spot for white text on dark colors, as it is now; curing that means changing the gradient, and that is a separate question.

Alpha is left out of the calculation. What shows through a translucent marker is the map beneath it, and the presenter has no knowledge of that at this point. Blending against an assumed white background would turn a half-transparent blue to black text on the strength of a guess. I say so in a comment, and a caller who uses such colors has the explicit setting.

That setting is `MarkerTextColor`, a nullable `Color`. A value wins over the automatic choice, and null, the initial state, means automatic. Nullable fits better than a color plus a separate switch, because there is no combination of the two that contradicts itself. It also gives the way back: assigning null picks black or white again from the current marker color.

The two properties must not depend on the order in which they are set. Both setters store their value and then call `UpdateTextBrush`, which looks at both stored values. So a fixed text color survives a later change of `MarkerColor`, and a text color set last takes effect without touching the fill. Since the constructor assigns `MarkerColor`, the text brush exists from the start like the other two, and the constructor comment about both brushes has to speak of all three.

Every call to `UpdateTextBrush` creates a new brush instead of recoloring the existing one. This matters because the text blocks now share an instance: changing its `Color` in place would repaint the text of markers that are already on the map, while their fill, which the `MarkerColor` setter replaces with a new object, would keep the old color. With a fresh brush, a marker keeps the text it was built with. Existing callers need no change; they only see black text where their marker color is light.

A test can go through `CreateGroup`, since the badge's child is a text block whose `Foreground` can be read directly. It should pin down white for the untouched presenter, black after setting yellow, and both sides of the boundary at gray 127 and 128. It should also check that a fixed text color holds when `MarkerColor` changes afterwards, that null restores the automatic choice, and that a badge built before a color change keeps its brush. One check of the three texts in a callout built by `Create` is worth having too, so that none of them falls back to a fixed white. Such tests probably have to run on a UI thread, because they create real controls.

@@ -3,7 +3,9 @@
  * badge for a group of points. Both visuals use the same fill and stroke brushes, which the
  * MarkerColor setter rebuilds from one color and the constructor first sets to blue. Create puts a
  * point's label, weight and volume strings into a small grid inside a down-arrow callout, while
- * CreateGroup shows only how many objects the group holds.
+ * CreateGroup shows only how many objects the group holds. The text in both visuals shares one
+ * brush as well: black on a light marker color and white on a dark one, unless MarkerTextColor
+ * sets a fixed color.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,11 @@
     {
         private LinearGradientBrush MarkerBrush = null;
         private Brush MarkerStrokeBrush = null;
+        private Brush MarkerTextBrush = null;
+
+        // Perceived brightness, on a scale from 0 to 255, at which a marker color starts to count
+        // as light and the automatic text color changes from white to black.
+        private const int LightMarkerBrightness = 128;
 
         private Color _MarkerColor;
         public Color MarkerColor
@@ -37,13 +44,52 @@
                 (MarkerBrush).GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = 0 });
                 (MarkerBrush).GradientStops.Add(new GradientStop() { Color = value, Offset = 1 });
                 MarkerStrokeBrush = new SolidColorBrush(value);
+                // The automatic text color depends on the marker color, so it follows each change.
+                UpdateTextBrush();
             }
+        }
+
+        private Color? _MarkerTextColor = null;
+        // Fixed color for all marker text. Null, the default, picks black or white to suit
+        // MarkerColor. The two properties can be set in any order, and a fixed text color stays
+        // in force when MarkerColor changes later.
+        public Color? MarkerTextColor
+        {
+            get { return _MarkerTextColor; }
+            set
+            {
+                _MarkerTextColor = value;
+                UpdateTextBrush();
+            }
+        }
+
+        private void UpdateTextBrush()
+        {
+            // Always a new brush object: recoloring the current one would also change the text of
+            // visuals built earlier, which share it.
+            if (_MarkerTextColor.HasValue)
+            {
+                MarkerTextBrush = new SolidColorBrush(_MarkerTextColor.Value);
+            }
+            else
+            {
+                MarkerTextBrush = new SolidColorBrush(GetReadableTextColor(_MarkerColor));
+            }
+        }
+
+        private static Color GetReadableTextColor(Color markerColor)
+        {
+            // The weights reflect how bright the eye sees each channel: green most, blue least.
+            // Alpha is ignored, because the map behind a translucent marker is not known here.
+            int brightness = (299 * markerColor.R + 587 * markerColor.G + 114 * markerColor.B) / 1000;
+
+            return brightness >= LightMarkerBrightness ? Colors.Black : Colors.White;
         }
 
         public PlannedRoutePointPresenter()
         {
-            // Setting the color here fills both brushes, so Create and CreateGroup never receive
-            // null brushes.
+            // Setting the color here fills the fill, stroke and text brushes, so Create and
+            // CreateGroup never receive null brushes.
             MarkerColor = (Colors.Blue);
         }
 
@@ -64,7 +110,7 @@
 
             var addr = new TextBlock()
             {
-                Foreground = new SolidColorBrush(Colors.White),
+                Foreground = MarkerTextBrush,
                 FontWeight = FontWeights.Bold,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             };
@@ -78,7 +124,7 @@
 
             var v1 = new TextBlock()
             {
-                Foreground = new SolidColorBrush(Colors.White),
+                Foreground = MarkerTextBrush,
                 FontSize = 9,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 Margin = new Thickness(0)
@@ -92,7 +138,7 @@
 
             var v2 = new TextBlock()
             {
-                Foreground = new SolidColorBrush(Colors.White),
+                Foreground = MarkerTextBrush,
                 FontSize = 9,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 Margin = new Thickness(4, 0, 0, 0)
@@ -130,7 +176,7 @@
                 {
                    Text = Objects.Count.ToString(),
                    Margin = new Thickness(4,0,4,0),
-                   Foreground = new SolidColorBrush(Colors.White),
+                   Foreground = MarkerTextBrush,
                    FontWeight = FontWeights.Bold,
                 }
             };
